The poem command falls back to the default reply even when the site has a poem to give, because the scraper accepts only one exact layout of the markup. The poem link on the home page is requested as written, so a relative link cannot be fetched. A title with a space in it is not found. A body spread over several lines of HTML is missed, and only the exact `<br/>` form becomes a line break. The body may also be taken from a font tag that comes before the title. The command should return the title and body whenever the page has them.

Today `Process` downloads the home page and takes the first href that wraps an image. It passes that href unchanged to `client.DownloadData`. It then looks for the title inside `<font size="4">` with `\S+`. For the body it uses a second static `Regex.Match` over the whole page for `</font><br/>(.*?)上一篇`, without `Singleline`. Each of these steps only works for one exact shape of the markup. When a step fails, or throws and the catch swallows it, the method falls through to `base.Process`. The user then gets the default reply even though the page has a poem.

The first weak spot is the link. An href such as `/shici/123.html` is not an absolute address. Handing it to the download call will probably throw, and the empty catch hides that. I want the href resolved against the home page address before the request. `Uri.TryCreate(Uri, string, out Uri)` does this in the standard library. It leaves absolute hrefs as they are and turns relative or root-relative ones into full addresses. If even that fails, I return `base.Process(Message)` straight away, which is where the code would end up anyway. To avoid spelling the home address a second time, I keep it in one `Uri` and use its `AbsoluteUri` for the first download and for the referer header. That string is the same text the literal has today, so the requests and the header do not change.

The title pattern `\S+` rejects any title with a space. Given `<font size="4">春 晓</font>` it fails, or worse, it matches some later size-4 font tag that happens to have no spaces. I change the group to `[^<]+`, which reads everything up to the closing tag, and I trim the result so padding inside the tag does not leak into the reply. I also rewrite the comment above it, because it would otherwise describe a restriction that no longer holds.

The body pattern has two problems. It has no `Singleline` option, so `.` does not cross a newline. Markup such as `床前明月光，<br/>\r\n疑是地上霜。<br/>上一篇` after the title therefore gives no match, and the whole command falls back. The existing comment says this outright. It also searches the entire page, so a `</font><br/>` that appears before the title would be taken as the start of the body. I build a `Regex` with `IgnoreCase | Singleline` and call its `Match(html, startat)` overload with the index of the title match. The search then starts at the title's own `<font` tag, and the first `</font>` it can reach is the title's. I also let the separator be `</font>`, optional whitespace, then `<br>`, `<br/>` or `<br />`, since any of these may follow the title. The static `Regex.Match` has no start-position overload, which is why I use an instance here. Adding `Singleline` to the original call alone would not fix the search position.

The line-break conversion uses the same loose form. Today only the literal `<br/>` becomes `\n`. A `<br>` or `<br />` is left for `ClearHTML`, which probably strips it without a newline and runs two lines of the poem together. I replace them all with `Regex.Replace(..., "<br\\s*/?>", "\n", IgnoreCase)` before calling `ClearHTML`, `ClearEmptyLine` and `Trim`. That chain keeps its order. Now that the body can span source lines, it will carry the page's own `\r\n` next to the converted breaks. Those give blank lines, which `ClearEmptyLine` most likely removes. That still has to be checked against its implementation.

For the example above, the present code fails the body match and returns `base.Process(Message)`. The new code finds the title `静夜思`, matches across the newline, and returns `静夜思\n床前明月光，\n疑是地上霜。`, assuming the cleanup helpers drop the blank line as expected. For an href of `/shici/123.html`, the present code probably throws inside the download and falls back. The new code requests that path on the home page's host.

The output format stays title, newline, body. The command pattern, name and description stay as they are, so registering the class through `InitFun<shiciConfig>()` works as before. Tests should cover these cases with saved HTML: a relative href and an absolute href, a title containing a space, a body spread over several source lines, each of the three `<br>` spellings, and a page with an extra `</font><br/>` before the title. The last case should still yield the text after the title.

@@ -30,7 +30,9 @@
             {
                 var client = new Tallenor.Framework.Utils.HttpWebClient();
 
-                var html = Encoding.UTF8.GetString(client.DownloadData("http://www.zhaoshici.com/"));
+                var home = new Uri("http://www.zhaoshici.com/");
+
+                var html = Encoding.UTF8.GetString(client.DownloadData(home.AbsoluteUri));
 
                 Match result = Regex.Match(html, "<a href=\"([^>]+)\" title=\"[^>]+\"><img src=\"[^>]+\" /></a>", RegexOptions.IgnoreCase);
 
@@ -38,25 +40,34 @@
                 {
                     // The referer is set only after the first request, so it is sent with the poem
                     // page request.
-                    client.Headers["referer"] = "http://www.zhaoshici.com/";
+                    client.Headers["referer"] = home.AbsoluteUri;
 
-                    html = Encoding.UTF8.GetString(client.DownloadData(result.Groups[1].Value));
+                    // The home page may link to the poem page with a relative or root-relative
+                    // href, which must be resolved against the home page before it is requested.
+                    Uri link;
+                    if (!Uri.TryCreate(home, result.Groups[1].Value.Trim(), out link))
+                    {
+                        return base.Process(Message);
+                    }
 
+                    html = Encoding.UTF8.GetString(client.DownloadData(link.AbsoluteUri));
 
-                    // \S+ means the title cannot contain whitespace.
-                    Match match = Regex.Match(html, "<font size=\"4\">(\\S+)</font>", RegexOptions.IgnoreCase);
+                    // The title may contain spaces, so everything up to the closing tag is taken.
+                    Match match = Regex.Match(html, "<font size=\"4\">([^<]+)</font>", RegexOptions.IgnoreCase);
 
                     if (match.Success)
                     {
-                        var name = match.Groups[1].Value;
+                        var name = match.Groups[1].Value.Trim();
 
-                        // Singleline is not set, so the poem body must be on one line of HTML up
-                        // to the "上一篇" marker.
-                        match = Regex.Match(html, "</font><br/>(.*?)上一篇", RegexOptions.IgnoreCase);
+                        // The body is searched from the title onwards, so an earlier font tag cannot
+                        // be taken for it, and it may span several lines of HTML up to the "上一篇" marker.
+                        var body = new Regex("</font>\\s*<br\\s*/?>(.*?)上一篇", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                        match = body.Match(html, match.Index);
 
                         if (match.Success)
                         {
-                            return name + "\n" + match.Groups[1].Value.Replace("<br/>", "\n").ClearHTML().ClearEmptyLine().Trim();
+                            var text = Regex.Replace(match.Groups[1].Value, "<br\\s*/?>", "\n", RegexOptions.IgnoreCase);
+                            return name + "\n" + text.ClearHTML().ClearEmptyLine().Trim();
                         }
                     }
                 }
